The strength calculations give no hint of what went wrong, and some wrong input yields numbers instead of a blank. An average diameter or height treats a blank or non-numeric measurement as 0, so "100" and "" average to "50" and a strength is computed from it. Zero or negative measurements produce negative strengths, and a negative splitting strength turns the flexural result into NaN. All of these should give an empty result. Callers should also be able to learn which value was missing or invalid, so the form can tell the operator what to fix.

Today the two averaging methods call double.TryParse and ignore its result. A value that fails to parse stays at 0, and the existing comment says so openly: "100" and "" give "50". That number does not stand for any real specimen. It then flows into CalcutateSplittingTensileStrength, which has no way to know that half of the average was invented. The form fills txb劈裂强度_平均直径 from CalcutateAverageDiameter and passes that text straight into the splitting calculation. One forgotten textbox therefore becomes a plausible-looking but wrong tensile strength.

The strength methods are stricter about parsing, but they still say nothing about the cause. CalcutateSplittingTensileStrength returns string.Empty when any of the three inputs fails to parse, or when diameter * height is zero. The caller gets the same blank whether the load is missing, the diameter is missing, or the product is zero. CalcutateFlexuralStrength also returns an empty string for an unparsable strength, but it returns "0" for an unknown concrete type. The caller has nothing to tell those cases apart.

Sign is never checked either. With diameters "-100" and "-100", CalcutateAverageDiameter returns "-100". With height 100 and load 100, v becomes -10000 and the splitting strength comes out as 0.637 * (100000 / -10000) = -6.37. That negative number then goes into the flexural formula. Math.Pow of a negative base with the exponent 0.871 or 0.423 is NaN, so the flexural textbox ends up showing a NaN text rather than a blank.

I want one rule for every measured value. It must parse, it must not be NaN or infinite, and it must be greater than zero. If it fails, the method returns an empty string together with a short message that names the quantity. A single private static helper, TryParsePositive, covers this. It takes the text and a display name and hands back the value and a message. The message reads "…未填写" when the text is blank, "…不是有效的数字：" plus the text when it does not parse, and "…必须是大于0的数值：" plus the text when it is zero, negative, NaN or infinite. On success the message is string.Empty. Putting the rule in one place keeps diameter, height, load and splitting strength checked the same way. It also fixes the order of messages: load, then diameter, then height, the same order as the old && chain.

To hand the message out, each public method gets an overload with a trailing out string 错误信息. The existing signatures stay and simply delegate, discarding the message. The form's current calls keep compiling and keep receiving a string. A form that wants to explain a blank result can switch to the overload later. I considered throwing exceptions or changing the return type. Both would break the form's direct assignment to the Text properties and are far heavier than this UI needs. The empty-string convention already exists in the file, so I keep it and add the reason beside it.

The averages are one place where a caller sees a different result, and that is the point of the change. "100" and "" used to give "50". Now they give an empty string with the message "量测直径值2未填写". That blank then fails to parse in CalcutateSplittingTensileStrength, which returns empty with "平均直径未填写". A properly filled form is unaffected: "100" and "102" still average to "101", because the arithmetic and the ToString call are untouched. Two blank heights used to give "0", which already made the splitting strength blank through the v == 0 check. Now the average itself is blank, so the final strength the operator sees is still blank.

In the splitting method the parse chain becomes three TryParsePositive calls joined by &&. Definite assignment still works. When the whole condition is true, all three doubles and the message have been assigned. When it is false, the message comes from whichever call failed, and the failing call always assigns it. The v == 0 check stays, because two tiny positive values can still underflow to a zero product. It becomes a block that sets a message about the product being too small, and I reword its comment because its old premise no longer covers the ordinary case. On success the message is the empty string left by the last helper call, so the final return needs no extra assignment. The 0.637 formula is unchanged: load 100 with diameter and height 100 still gives 6.37.

In the flexural method the parse becomes TryParsePositive, with a comment explaining that a negative strength would make the fractional powers NaN. A splitting strength of "-1" with the limestone type used to yield a NaN text. Now it yields an empty string and "劈裂抗拉强度必须是大于0的数值：-1". A strength of exactly 0 used to give "0", because 0 raised to 0.871 is 0. It now gives an empty string. A zero splitting strength cannot come out of valid measurements anyway, and the form fills that box from the splitting result. A strength of 1 still gives 1.868 for limestone or granite and 3.035 for basalt.

The unknown-type branch is deliberately left returning "0", as it does today. Changing it would alter what the form shows for an empty combo box, and nothing about the numeric validation requires that. It does gain a message: "未选择混凝土类型" when the type text is blank, and "未知的混凝土类型：" plus the text otherwise. I adjust its comment to say the "0" is kept but the type is now reported. In the two known cases the message is already empty from the helper.

The header comment currently says only that the strength methods return an empty string on parse failure. That stops being true in two ways. All four methods now blank out on missing, non-numeric or non-positive input, and each has an overload reporting why. I rewrite the header accordingly and remove the averaging comment that advertised the silent zero.

Parsing still uses double.TryParse with the current culture, as before. Decimal commas and points behave exactly as they do now. The messages are Chinese to match the form's labels and the parameter names in this class.

Tests should pin down several results. "100" with "" gives empty from both averaging overloads, with a message naming the second value. "100" with "102" still gives "101". Negative or zero measurements give empty with the "必须是大于0" message. The splitting example still yields 6.37, and a blank load is reported before a blank diameter. A negative splitting strength gives empty rather than NaN, and an unknown concrete type still returns "0" with a message containing the type text.

@@ -1,8 +1,9 @@
 /*
  * Turns measured values given as text into average dimensions, splitting tensile strength and
  * flexural strength, each returned as a string. The splitting method takes the average diameter
- * and height as text, and the flexural method takes the splitting result as text. Both strength
- * methods return an empty string when an input does not parse.
+ * and height as text, and the flexural method takes the splitting result as text. Every method
+ * returns an empty string when a measured value is missing, is not a number or is not greater
+ * than zero; each also has an overload whose out parameter 错误信息 says why.
  */
 using System;
 
@@ -18,11 +19,27 @@
         /// <returns>平均直径</returns>
         public string CalcutateAverageDiameter(string diameterStr1, string diameterStr2)
         {
+            string 错误信息;
+            return CalcutateAverageDiameter(diameterStr1, diameterStr2, out 错误信息);
+        }
+
+        /// <summary>
+        /// 计算平均直径，并在无法计算时给出原因
+        /// </summary>
+        /// <param name="diameterStr1">量测直径值1</param>
+        /// <param name="diameterStr2">量测直径值2</param>
+        /// <param name="错误信息">无法计算的原因，成功时为空字符串</param>
+        /// <returns>平均直径，无法计算时为空字符串</returns>
+        public string CalcutateAverageDiameter(string diameterStr1, string diameterStr2, out string 错误信息)
+        {
             double diameter1, diameter2;
-            // A value that fails to parse is left as 0, so the averages never fail: "100" and ""
-            // give "50".
-            double.TryParse(diameterStr1, out diameter1);
-            double.TryParse(diameterStr2, out diameter2);
+            // Both measurements must be positive numbers; "100" and "" give an empty string
+            // rather than a made-up average of "50".
+            if (!(TryParsePositive(diameterStr1, "量测直径值1", out diameter1, out 错误信息)
+                && TryParsePositive(diameterStr2, "量测直径值2", out diameter2, out 错误信息)))
+            {
+                return string.Empty;
+            }
             return ((diameter1 + diameter2) / 2.0).ToString();
         }
 
@@ -34,9 +51,25 @@
         /// <returns>平均高度</returns>
         public string CalcutateAverageHeight(string heightStr1, string heightStr2)
         {
+            string 错误信息;
+            return CalcutateAverageHeight(heightStr1, heightStr2, out 错误信息);
+        }
+
+        /// <summary>
+        /// 计算平均高度，并在无法计算时给出原因
+        /// </summary>
+        /// <param name="heightStr1">量测高度值1</param>
+        /// <param name="heightStr2">量测高度值2</param>
+        /// <param name="错误信息">无法计算的原因，成功时为空字符串</param>
+        /// <returns>平均高度，无法计算时为空字符串</returns>
+        public string CalcutateAverageHeight(string heightStr1, string heightStr2, out string 错误信息)
+        {
             double height1, height2;
-            double.TryParse(heightStr1, out height1);
-            double.TryParse(heightStr2, out height2);
+            if (!(TryParsePositive(heightStr1, "量测高度值1", out height1, out 错误信息)
+                && TryParsePositive(heightStr2, "量测高度值2", out height2, out 错误信息)))
+            {
+                return string.Empty;
+            }
             return ((height1 + height2) / 2.0).ToString();
         }
 
@@ -49,17 +82,37 @@
         /// <returns>劈裂抗拉强度</returns>
         public string CalcutateSplittingTensileStrength(string 平均直径, string 平均高度, string 劈裂强度极限荷载)
         {
+            string 错误信息;
+            return CalcutateSplittingTensileStrength(平均直径, 平均高度, 劈裂强度极限荷载, out 错误信息);
+        }
+
+        /// <summary>
+        /// 计算劈裂抗拉强度，并在无法计算时给出原因
+        /// </summary>
+        /// <param name="平均直径">平均直径</param>
+        /// <param name="平均高度">平均高度</param>
+        /// <param name="劈裂强度极限荷载">劈裂强度极限荷载</param>
+        /// <param name="错误信息">无法计算的原因，成功时为空字符串</param>
+        /// <returns>劈裂抗拉强度，无法计算时为空字符串</returns>
+        public string CalcutateSplittingTensileStrength(string 平均直径, string 平均高度, string 劈裂强度极限荷载, out string 错误信息)
+        {
             double load, diameter, height;
-            // All three inputs must parse; if any one fails, the method returns an empty string
-            // instead of a number.
-            if (!(double.TryParse(劈裂强度极限荷载, out load) && double.TryParse(平均直径, out diameter) && double.TryParse(平均高度, out height)))
+            // All three inputs must be positive numbers; the first one that is not is named in
+            // 错误信息 and an empty string is returned instead of a number.
+            if (!(TryParsePositive(劈裂强度极限荷载, "劈裂强度极限荷载", out load, out 错误信息)
+                && TryParsePositive(平均直径, "平均直径", out diameter, out 错误信息)
+                && TryParsePositive(平均高度, "平均高度", out height, out 错误信息)))
             {
                 return string.Empty;
             }
             double v = diameter * height;
-            // A zero product would divide to infinity or NaN, so an empty string is returned
-            // instead.
-            if (v == 0) return string.Empty;
+            // Positive inputs can still underflow to a zero product, which would divide to
+            // infinity, so an empty string is returned instead.
+            if (v == 0)
+            {
+                错误信息 = "平均直径与平均高度的乘积过小，无法计算";
+                return string.Empty;
+            }
             // Example: a load of 100 with diameter 100 and height 100 gives 100000 / 10000 = 10,
             // and 10 times 0.637 = 6.37.
             return (0.637 * (load * 1000.0 / v)).ToString();
@@ -74,8 +127,23 @@
         /// <returns>抗折强度</returns>
         public string CalcutateFlexuralStrength(string 混凝土类型, string 劈裂抗拉强度)
         {
+            string 错误信息;
+            return CalcutateFlexuralStrength(混凝土类型, 劈裂抗拉强度, out 错误信息);
+        }
+
+        /// <summary>
+        /// 计算抗折强度，并在无法计算时给出原因
+        /// </summary>
+        /// <param name="混凝土类型">混凝土类型</param>
+        /// <param name="劈裂抗拉强度">劈裂抗拉强度</param>
+        /// <param name="错误信息">无法计算的原因，成功时为空字符串</param>
+        /// <returns>抗折强度，劈裂抗拉强度无效时为空字符串</returns>
+        public string CalcutateFlexuralStrength(string 混凝土类型, string 劈裂抗拉强度, out string 错误信息)
+        {
             double 劈裂强度值;
-            if (!double.TryParse(劈裂抗拉强度, out 劈裂强度值))
+            // A negative strength would make the fractional powers below NaN, so only positive
+            // values are accepted.
+            if (!TryParsePositive(劈裂抗拉强度, "劈裂抗拉强度", out 劈裂强度值, out 错误信息))
             {
                 return string.Empty;
             }
@@ -91,12 +159,37 @@
                     抗折强度值 = 3.035 * Math.Pow(劈裂强度值, 0.423);
                     break;
                 default:
-                    // An unrecognised concrete type returns "0", not the empty string used when
-                    // the strength does not parse.
+                    // An unrecognised concrete type still returns "0", not the empty string used
+                    // when the strength is invalid, but 错误信息 names the type that was given.
                     抗折强度值 = 0;
+                    错误信息 = string.IsNullOrWhiteSpace(混凝土类型) ? "未选择混凝土类型" : "未知的混凝土类型：" + 混凝土类型;
                     break;
             }
             return 抗折强度值.ToString();
+        }
+
+        /// <summary>
+        /// 将量测值转换为大于0的数值，失败时给出原因
+        /// </summary>
+        /// <param name="text">量测值文本</param>
+        /// <param name="名称">量测值名称，用于错误信息</param>
+        /// <param name="value">转换后的数值</param>
+        /// <param name="错误信息">失败的原因，成功时为空字符串</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryParsePositive(string text, string 名称, out double value, out string 错误信息)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                错误信息 = string.IsNullOrWhiteSpace(text) ? 名称 + "未填写" : 名称 + "不是有效的数字：" + text;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                错误信息 = 名称 + "必须是大于0的数值：" + text;
+                return false;
+            }
+            错误信息 = string.Empty;
+            return true;
         }
 
 
